After one click on Measure in a calibration step, the button goes dead, so an operator who sees a bad reading cannot take it again. Let a step optionally permit repeat measurements, with Next waiting afresh after each one. Steps that don't ask for this must behave as today.

Clicking Measure raises PrepareMeasurement and Measure, then sets btn_Measure.Enabled to false unconditionally. It then either starts enablenextTimer or enables Next at once. Nothing in this handler gives the button back, so a reading taken before the source has settled has to be accepted as it is. Calibration words are probably worked out from these readings, so being able to take one again is worth having.

I add a boolean property, AllowRepeatMeasure, beside the timer options and backed by a field in the same style. It defaults to false because existing screens attach their handlers and set options such as SelectnextTimerEnabled without expecting a second Measure. After a measurement the button's enabled state simply takes the value of that option. Always leaving Measure enabled would be shorter, but it would change every step, and some Measure handlers may not be safe to run twice; that has to be checked for each step that opts in.

Leaving the button enabled is not enough by itself. A second click can arrive while enablenextTimer is still counting, and calling Start on a running timer does not restart it. It can also arrive while selectnextTimer is about to move on. So before raising any event I stop both timers and disable Next. If a repeated Measure throws, Next then stays disabled rather than accepting a failed reading. On a first click neither timer should be running yet, so these lines make no difference there.

With the default enable interval of 10000 ms, a click at 0 s starts the wait and today a click at 4 s does nothing, because Measure is disabled. With the option on, the click at 4 s measures again and the wait starts over, so Next is due at 14 s instead of 10 s. A test should pin that down, along with a repeat click during the automatic advance cancelling it, and Measure staying disabled after one click when the option is off.

@@ -29,6 +29,7 @@
         private int enablenextTimerInterval = 10000;
         private bool selectnextTimerEnabled = true;
         private int selectnextTimerInterval = 3000;
+        private bool allowRepeatMeasure = false;
 
         System.Windows.Forms.Timer enablenextTimer = new System.Windows.Forms.Timer();
         System.Windows.Forms.Timer selectnextTimer = new System.Windows.Forms.Timer();
@@ -101,6 +102,16 @@
         {
             get { return selectnextTimerInterval; }
             set { selectnextTimerInterval = value; }
+        }
+
+        /// <summary>
+        /// When true, Measure stays enabled after a measurement so that the reading can be taken
+        /// again. Each repeat disables Next and restarts the wait for it. Default is false.
+        /// </summary>
+        public Boolean AllowRepeatMeasure
+        {
+            get { return allowRepeatMeasure; }
+            set { allowRepeatMeasure = value; }
         }
 
         #endregion
@@ -217,12 +228,17 @@
         {
             if (Measure != null)
             {
+                // A repeated measurement must not be overtaken by the timers of the previous one.
+                enablenextTimer.Stop();
+                selectnextTimer.Stop();
+                btn_Next.Enabled = false;
+
                 if (PrepareMeasurement != null)
                 {
                     PrepareMeasurement(this, e);
                 }
                 Measure(this, e);
-                btn_Measure.Enabled = false;
+                btn_Measure.Enabled = allowRepeatMeasure;
                 if (enablenextTimerEnabled)
                 {
                     enablenextTimer.Interval = enablenextTimerInterval;
